The catalog tests pin down each part in isolation, but several behaviours the site promises are left unchecked. Nothing confirms that the parts agree with each other for a category, or that a category with no items empties every part instead of falling back to the default. Ascending sort is not tested. An accepted service post, a stylesheet that does exist, and a single image with no alternatives are not tested either. When a part's heading is missing, the helper fails with a bare out-of-range error. Cover these cases, and make a missing part fail with a message that names it.

The class drives the hosted example site through one shared SiteHost. Most tests fetch Catalog.aspx and use the private Names helper to pull the item names under one part's heading. The rest call Run so code executes in the site's AppDomain. Coverage is narrow. Each existing check exercises one part, one direction, or one branch of a helper. Their neighbours are left open: the other sort direction, the other branch, the accepted request beside the refused one.

I start with the Names helper, because every page test depends on it. Today it does page.Substring(page.IndexOf("<h2>" + title, ...)). If a heading is renamed or a part fails to render, IndexOf returns -1, and Substring(-1) throws ArgumentOutOfRangeException. That message names neither the title nor the part, so the reader has to work backwards from a stack trace. I want to store the index in a local, assert it is not negative with Assert.True and a message that quotes the title, and only then take the substring. A test that passes today keeps its result, because a found heading gives the same start as before. Only the failure text changes.

Next, the parts never check each other. AscxPartAndTypedControllerPartListTheItemsOfTheCategory compares the ASCX and controller parts against a literal Helmets list. Nothing says the XSLT, ASCX and controller parts show the same set of items for a given category. I can't compare the lists as they stand, because the parts order differently. For Bikes, the XSLT part gives City Bike, Mountain Bike, Road Bike. With no category, the ASCX part gives Mountain Bike, Road Bike, City Bike. So I want a Theory over category names that sorts each part's names with StringComparer.Ordinal and compares the ASCX and controller lists to the XSLT list. I also assert the XSLT list is not empty, so the Theory can't pass on three empty lists.

Gloves has to stay out of that Theory. OutputCacheKeepsThePartRenderedForTheUrl deliberately leaves the controller part stale for the Gloves URL after creating Winter Glove. xUnit may run the Theory before or after that test, so a Gloves row would pass or fail depending on order. Helmets and Bikes are read-only across the class, so their rows don't depend on order. I'll say in a comment why Gloves is missing, so nobody adds it back.

The empty case is not covered either. ParameterWithoutValueFallsBackToItsDefault checks that a missing category falls back to Bikes. Nothing checks that a category present in the URL but matching no items gives empty lists rather than the default. I'll request category=NoSuchCategory and assert that all three named parts are empty. That URL has never been rendered, so the output cache can't hand back anything stale for the controller part. An empty result there means what it says.

Ordering comes next. SortsByTheStaticSettingAndByTheQueryString shows that sort=Price&order=DESC gives the ASCX part Road Bike, Mountain Bike, City Bike, while the XSLT part keeps City Bike, Mountain Bike, Road Bike. The ascending direction is never requested. A part that ignored order, or treated every value as DESC, would still pass today. For sort=Price&order=ASC, the ASCX part should be the exact reverse of the DESC result: City Bike, Mountain Bike, Road Bike. That follows from the three bikes having distinct prices, which the DESC test already implies. The XSLT part should still show its static order, City Bike, Mountain Bike, Road Bike.

So for the URL with order=DESC, the ASCX part gives Road, Mountain, City. For the URL with order=ASC, it gives City, Mountain, Road. In the ascending case the XSLT and ASCX lists happen to match, so the XSLT assertion there only confirms the static setting is untouched. The ASCX assertion does the real work.

In AjaxPartPostsToTheServicesWhichRefuseASensitiveTemplate, only the refusal is asserted: 403 with "sensitive" in the body for UserProfiles. The same test first confirms the page's script posts to /services/Foundation - All/CategoryItems/CatalogItems. If that post were refused too, the AJAX part could never load anything, and no test would notice. I'll post the same empty form to that path and assert a 200 status with no "sensitive" text in the body. That shows the 403 comes from the template being sensitive, not from every post being rejected. I'm not asserting anything about the body's format, since the test has never depended on it.

DiskXsltProviderResolvesImports checks XsltFileExists only for a missing file. An implementation that always returned false would pass. I'll add a third entry, XsltFileExists("~/Views/CatalogItems.xslt"), which should be true. The stylesheet evidently exists, because the first entry loads it. The expected array becomes true, false, true, and the comment above the assertion needs to cover the existing file as well.

The image manager is only tested with piped lists. CdnHelperAndCatalogImageManagerBuildUrlsFromTheSettings uses "a.jpg|b.jpg" and "a.jpg|b.jpg|c.png", where the alternatives are everything after the first image. A single path with no '|' is the common catalog case. It never runs, so an off-by-one that returned the only image as its own alternative would go unnoticed. With "a.jpg" and size "m", the existing worked cases fix the results. The first image should be http://cdn.example.com/catalog/a_m.jpg, and the alternatives, joined with spaces, should be empty. I'll assert the first exactly and the second with Assert.Empty rather than comparing against a literal.

That test gets its own Fact instead of two more entries in the existing array. The existing expected array is already long and hard to read, and a separate name states the single-image case directly.

Everything new uses only _site.Get, _site.Post, _site.Run, Names, CatalogImageManager, DiskXsltProvider, LINQ's OrderBy, and xUnit's Theory, InlineData, Assert.True, Assert.NotEmpty, Assert.Empty and Assert.DoesNotContain. The existing usings cover all of these. The lambdas given to Run still capture no locals, as Run requires, and each hands back a string or bool array. No existing assertion is dropped or loosened. The only existing expectation that changes is the DiskXsltProvider array, which grows by one checked value.

@@ -78,6 +78,34 @@
             }.Model("CatalogItem").Count));
         }
 
+        [Theory]
+        [InlineData("Helmets")]
+        [InlineData("Bikes")]
+        public void EveryPartListsTheSameItemsForTheCategory(string category)
+        {
+            // The parts may order the items differently, so each list is sorted before it is
+            // compared with the XSLT part's. Gloves is left out: the output cache test below keeps
+            // its controller part stale on purpose, and test order is not fixed.
+            string page = _site.Get("/Catalog.aspx?category=" + category).Body;
+            string[] expected = Names(page, "Items through XSLT").OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, Names(page, "Items through ASCX").OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal(expected, Names(page, "Items of the catalog controller").OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
+        public void CategoryWithoutItemsLeavesEveryPartEmpty()
+        {
+            // A category in the URL, even one with no items, replaces the parameter's default, so
+            // no part falls back to the Bikes. The URL is new, so no part comes from the output cache.
+            string page = _site.Get("/Catalog.aspx?category=NoSuchCategory").Body;
+
+            Assert.Empty(Names(page, "Items through XSLT"));
+            Assert.Empty(Names(page, "Items through ASCX"));
+            Assert.Empty(Names(page, "Items of the catalog controller"));
+        }
+
         [Fact]
         public void ParameterWithoutValueFallsBackToItsDefault()
         {
@@ -95,6 +123,17 @@
 
             Assert.Equal(new[] { "City Bike", "Mountain Bike", "Road Bike" }, Names(page, "Items through XSLT"));
             Assert.Equal(new[] { "Road Bike", "Mountain Bike", "City Bike" }, Names(page, "Items through ASCX"));
+        }
+
+        [Fact]
+        public void SortsAscendingByTheQueryString()
+        {
+            // Against the test above, order=ASC is expected to reverse the ASCX part, while the
+            // XSLT part keeps its static setting.
+            string page = _site.Get("/Catalog.aspx?sort=Price&order=ASC").Body;
+
+            Assert.Equal(new[] { "City Bike", "Mountain Bike", "Road Bike" }, Names(page, "Items through XSLT"));
+            Assert.Equal(new[] { "City Bike", "Mountain Bike", "Road Bike" }, Names(page, "Items through ASCX"));
         }
 
         [Fact]
@@ -131,6 +170,13 @@
 
             Assert.Equal(403, refused.Status);
             Assert.Contains("sensitive", refused.Body);
+
+            // The template the AJAX part posts to is not sensitive, so the same empty post to it
+            // is accepted.
+            SiteResponse accepted = _site.Post("/services/Foundation - All/CategoryItems/CatalogItems");
+
+            Assert.Equal(200, accepted.Status);
+            Assert.DoesNotContain("sensitive", accepted.Body);
             Assert.Equal("none", _site.Run(() =>
             {
                 var part = new GenericServiceWebPart { RenderWithAjax = true, ControllerId = "NoSuchController", RequestTemplateId = "CategoryItems" };
@@ -168,11 +214,12 @@
             {
                 new DiskXsltProvider().GetXslt("~/Views/CatalogItems.xslt").OutputSettings != null,
                 new DiskXsltProvider().XsltFileExists("~/Views/Missing.xslt"),
-            });
-
-            // The stylesheet with imports loads with output settings, and the missing file reports
-            // false.
-            Assert.Equal(new[] { true, false }, found);
+                new DiskXsltProvider().XsltFileExists("~/Views/CatalogItems.xslt"),
+            });
+
+            // The stylesheet with imports loads with output settings, the missing file reports
+            // false and the existing one reports true.
+            Assert.Equal(new[] { true, false, true }, found);
         }
 
         [Fact]
@@ -194,12 +241,29 @@
                 urls);
         }
 
+        [Fact]
+        public void CatalogImageManagerHandlesASingleImage()
+        {
+            var urls = (string[])_site.Run(() => new[]
+            {
+                new CatalogImageManager().GetFirstCatalogImagePath("a.jpg", "m"),
+                string.Join(" ", new CatalogImageManager().GetAlternativeCatalogImagePathsNoXml("a.jpg", "m")),
+            });
+
+            // Without a '|' the one path is the first image, and no alternative is left.
+            Assert.Equal("http://cdn.example.com/catalog/a_m.jpg", urls[0]);
+            Assert.Empty(urls[1]);
+        }
+
         /// <summary>The item names of the part whose heading starts with the title.</summary>
         private static string[] Names(string page, string title)
         {
             // Cuts the page from the first heading that starts with the title, so a heading prefix
             // is enough.
-            string part = page.Substring(page.IndexOf("<h2>" + title, System.StringComparison.Ordinal));
+            int start = page.IndexOf("<h2>" + title, System.StringComparison.Ordinal);
+            // A missing heading fails with its title rather than an out-of-range substring.
+            Assert.True(start >= 0, "No part headed \"" + title + "\" on the page.");
+            string part = page.Substring(start);
             // Starts searching at 4 to skip the part's own "<h2>"; without a later heading, the
             // rest of the page is used.
             int next = part.IndexOf("<h2>", 4, System.StringComparison.Ordinal);
